The game needs to give or take time while a round is in progress, such as bonus seconds for a good move or a penalty for a bad one. The countdown has no way to do that. The only option is to stop it and start it again with a guessed total, which loses the sub-second part and sends extra ticks.

It should be possible to change the remaining seconds of a countdown, whether it is running or stopped. The change must never take the remainder below zero. A countdown that has already run out stays finished.

The remaining time should also hold still while the countdown is stopped. Today it keeps falling, so adjusting a paused countdown would give wrong values. Stopping twice should no longer shorten the stored time.

Today the countdown keeps two pieces of state that matter for time. `_totalSeconds` is the length of the current run, and `_startTick` is when that run began. `TimeLeft` is `_totalSeconds` minus the whole seconds elapsed since `_startTick`, clamped at 0. `Stop` sets `_cancel` and then copies `TimeLeft` into `_totalSeconds`, so `Continue` can restart from that remainder with a fresh start tick. `Start` overwrites the total. Nothing lets a caller move the remainder up or down, and the game will plausibly want bonus or penalty seconds during a duel.

Before adding that, I look at how `TimeLeft` behaves while stopped, because any adjustment has to read the current remainder. After `Stop`, `_totalSeconds` is frozen, but `TimeLeft` still subtracts the time since the old `_startTick`. Take `Start(60)`, `Stop` at 10.7 s: `_totalSeconds` becomes 50. At 20 s `TimeLeft` reports 30, although the countdown is paused at 50. A second `Stop` at that moment writes 30 into `_totalSeconds` and silently eats twenty seconds. Adjusting a paused countdown on top of that value would be wrong. So the feature needs `TimeLeft` to report the frozen value while stopped.

I make `TimeLeft` return `_totalSeconds` whenever `_cancel` is set, and compute from the clock otherwise. For that to hold, `Stop` has to freeze first and cancel second. It now assigns `_totalSeconds = TimeLeft` while the clock-based reading is still in effect, then sets `_cancel`. Once cancelled, a repeated `Stop` assigns `_totalSeconds` to itself, so stopping twice is harmless. In the example, the paused countdown reads 50 at 20 s and still 50 after a second `Stop`.

I check that this does not disturb the polling closure in `StartImpl`. After a stop, the closure computes `TimeLeft`, which is now the frozen value. The `!_cancel` guard already keeps it from calling `Tick`, and the `_cancel` check still returns false, so the timer ends as before. `StartImpl` moves `_startTick` before clearing `_cancel`, and nothing reads `TimeLeft` in between. The first `Tick(TimeLeft)` after clearing `_cancel` therefore gives the full resumed remainder, just as it does today. Before any `Start`, `_cancel` is false and `_startTick` is `DateTime.MinValue`, so `TimeLeft` is still 0.

The new operation is `AddSeconds(int seconds)`, and a negative argument takes time away. I considered a separate setter for the remainder. But the game thinks in bonuses and penalties, and a relative change avoids the caller reading `TimeLeft` and writing back a value that may already be a second stale. Rebuilding through `Stop` and `Start` would also work from the outside. But it resets `_startTick` and drops the fractional second already elapsed, and `StartImpl` sends an immediate tick every time. An adjustment should do neither.

The core of the method is one idea. `TimeLeft` is linear in `_totalSeconds` as long as it is not clamped, and while stopped it is `_totalSeconds` itself. So shifting `_totalSeconds` by the wanted change in the remainder shifts the remainder by exactly that much. That holds in both states without touching `_startTick`. I read `timeLeft = TimeLeft` once and compute `newTimeLeft = Math.Max(timeLeft + seconds, 0)`. Then I add `newTimeLeft - timeLeft` to `_totalSeconds`. Because the difference uses the clamped target, a large penalty lands exactly on zero and cannot push the total arbitrarily negative.

Example while running: `Start(60)`, and at 10.7 s `AddSeconds(5)`. `timeLeft` is 50, `newTimeLeft` is 55, and `_totalSeconds` becomes 65. Reading at 10.7 s gives 65 − 10 = 55, and the count goes on from there with the same start tick. With `AddSeconds(-60)` at the same moment, `newTimeLeft` is 0 and `_totalSeconds` becomes 60 − 50 = 10. `TimeLeft` is then max(10 − 10, 0) = 0. The next poll sees 0, sends `Tick(0)` because it differs from the last value sent, and returns false. The round ends through the normal path.

While running I do not call the callback myself. The closure keeps `lastTickSent` privately. A direct `Tick(55)` would be followed by a second `Tick(55)` from the poll, since the closure still remembers 50. Letting the 250 ms poll report the change keeps one tick per second value, and the delay is at most a quarter second. When stopped, no poll is running to report anything, so I call `_callback?.Tick(newTimeLeft)` directly, letting the display show a bonus granted during a pause. Example while stopped: paused at 50, `AddSeconds(10)` gives `_totalSeconds` 60, `TimeLeft` 60, and one `Tick(60)`. `Continue` then counts down from 60.

Edge cases decide what happens at zero. If `timeLeft` is already 0 or less, the method returns without doing anything. That covers a running countdown that has expired, a stopped one frozen at 0, and one that was never started, since `TimeLeft` is 0 at `DateTime.MinValue`. Reviving an expired countdown would need a new polling timer and would restart a finished round, which is `Start`'s job. Leaving a finished countdown finished also means a late bonus cannot bring a game back after time is up. A zero argument changes nothing, and while stopped it still sends one tick, which is harmless. There is one small window right after `Start`: the timer is scheduled but has not fired, so `_running` is still false. `AddSeconds` does not depend on `_running`, so that window needs no special care.

Comments have to follow. The header currently says only that `Stop` freezes the remainder. It should also say that `TimeLeft` reports that frozen value while stopped, and describe the new adjustment and its zero rule. The comment on `TimeLeft`'s truncation example stays true for the running case. The note in `StartImpl` says a still-polling timer picks up the reset start time; it now also picks up changed totals, and I say so. The `Stop` comment explains why freezing comes before cancelling.

Callers will notice two things. `TimeLeft` is constant while stopped instead of drifting down, and a repeated `Stop` no longer shortens the stored time. `Start`, `Continue` and a single `Stop` keep their results, and the view model's `Stop` call is unaffected. A test should pin down several cases. Start(60), stop at 10.7 s, and `TimeLeft` reads 50 both then and a while later. The running bonus above gives 55. The large penalty gives a single `Tick(0)` and the timer ends. A stopped bonus gives exactly one `Tick(60)` and `Continue` counts from 60. `AddSeconds` after expiry leaves `TimeLeft` at 0 and sends no tick.

@@ -2,7 +2,9 @@
  * Counts down whole seconds with Device.StartTimer, polling every 250 ms and calling the callback
  * only when the remaining second changes, plus once directly on start. Remaining time comes from
  * the clock, not from counted ticks. Stop freezes the remainder into _totalSeconds so Continue
- * resumes from there, while Start sets a new total.
+ * resumes from there, and TimeLeft reports that frozen value while stopped; Start sets a new total.
+ * AddSeconds moves the remainder up or down (never below 0) while running or stopped, keeping the
+ * start time; a countdown that has already reached 0 stays finished.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,12 @@
         {
             get
             {
+                // While stopped the remainder is frozen in _totalSeconds and does not keep falling.
+                if (_cancel)
+                {
+                    return _totalSeconds;
+                }
+
                 var elapsed = DateTime.Now.Subtract(_startTick);
 
                 // Elapsed time is truncated and the result is clamped at 0: Start(60) read after
@@ -47,7 +55,7 @@
             _callback?.Tick(TimeLeft);
 
             // While a timer is still polling, no second one is started; the running one picks up
-            // the reset start time.
+            // the reset start time and any total changed by AddSeconds.
             if (!_running)
             {
                 Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
@@ -78,10 +86,11 @@
 
         public void Stop()
         {
+            // Stopping with 50 s left stores 50, so Continue counts down from 50 from its new
+            // start time. The remainder is read before _cancel is set; afterwards TimeLeft returns
+            // the stored value, so stopping again keeps 50.
+            _totalSeconds = TimeLeft;
             _cancel = true;
-            // Stopping with 50 s left stores 50, so Continue counts down from 50 from its new
-            // start time.
-            _totalSeconds = TimeLeft;
         }
 
         public void Start(int second)
@@ -101,5 +110,29 @@
         {
             StartImpl();
         }
+
+        public void AddSeconds(int seconds)
+        {
+            int timeLeft = TimeLeft;
+
+            // A countdown that has reached 0 (or was never started) stays finished.
+            if (timeLeft <= 0)
+            {
+                return;
+            }
+
+            // Shift the total by the change in the remainder, so the start time is kept and the
+            // remainder never drops below 0: Start(60) and AddSeconds(5) after 10.7 s gives 55.
+            int newTimeLeft = Math.Max(timeLeft + seconds, 0);
+
+            _totalSeconds += newTimeLeft - timeLeft;
+
+            // While running, the polling timer reports the new second (and ends at 0) on its next
+            // tick; while stopped nothing polls, so the new remainder is reported here.
+            if (_cancel)
+            {
+                _callback?.Tick(newTimeLeft);
+            }
+        }
     }
 }
